The amplitude panel behaves badly when the current result window is not one of the numbers it knows. On a window change only auto scaling disappears. The other three scale controls keep whatever state the previous window left, so they can stay on screen and adjust a window that is no longer current. Opening the panel in that situation stops before the preselector and the rest of the panel are bound. An unrecognised window should behave as History does today: all four scale controls hidden and the remainder of the panel bound normally. Windows 1 to 4 must keep their present behaviour.

The panel chooses its scale controls from m_vc.CurrentWindow, and it does so in two places: WindowChanged and BindPanel. Each has its own switch over the window number. For windows 1 to 4 the two copies do the same work, but their default branches differ, and neither default gives a sensible panel.

In WindowChanged the default branch sets AutoScaling.Visible to false and nothing else. RefValue, ScalePerDiv and RefPosition are left alone, so their visibility and their parameters come from whichever window was handled before. The comment on the method says the outcome depends only on the window number and, for window 2, the radio mode. For an unrecognised number that is not true, because the outcome also depends on history.

Take window 3 followed by a window numbered 5. Window 3 binds RefValue to ReferenceLevel_FFT and ScalePerDiv to ScalePerDivision_FFT, and shows all four controls. On 5 the present code hides auto scaling only. The user still has three visible controls, and turning the reference value changes the FFT window's level although that window is no longer current. If the previous window is 4 instead, the same number 5 gives a panel with no scale controls at all, since History has already hidden them.

BindPanel has a second problem in its default branch. It hides AutoScaling and returns, so neither the preselector handling nor base.BindPanel(sp, page) runs. The soft panel passed in is therefore never handed to the base for that window. Nothing about the preselector depends on which result window is current, so abandoning the whole binding because the scale is unknown is far too broad a reaction.

The code already has a model for a window without a Y scale. Window 4 hides all four controls, and in BindPanel it leaves the switch with a break, so the preselector and the base binding still follow. An unrecognised number needs exactly that treatment. I therefore let case 4 and default share one branch, rather than inventing a third state.

Fixing both default branches in place would be the smallest change, but it would leave two long copies that have already drifted apart at precisely this point. The comments on WindowChanged say its arguments are ignored and that the constructor calls it with null, so BindPanel can do the same. After that there is one decision about the window, and opening the panel cannot disagree with a window change. The dangerous early return goes away along with the duplicated switch.

I compare the copies before relying on this. Window 1 uses the RF parameters and help contexts 36351, 36356, 36360 and 36364 in both. Window 2 uses the Demod parameters, the same BR or EDR test and 36352, 36357, 36361 and 36365 in both. Window 3 matches too, with the FFT parameters and 36353, 36358, 36362 and 36366. History hides the same four controls. So for the known windows the call gives the same assignments in the same order.

One line in BindPanel has no counterpart in WindowChanged: auto scaling is first pointed at YAutoScale_RF. Windows 1 to 3 overwrite that, while History keeps it. It looks redundant, but it ensures that AutoScaling has been given a parameter before base.BindPanel runs, even when no numbered scale has been applied yet. Whether the base needs that still has to be checked, so I keep the line ahead of the call and correct its comment. An unrecognised window then carries the same hidden RF binding as History.

I considered clearing the bindings to null for windows without a scale. The present code leaves History's hidden controls bound, and I do not know how the base reacts to a null enum or boolean parameter, so that would add risk without helping the user. Hiding the controls is what stops them being used by mistake, and the next numbered window rebinds all four anyway.

Since the defect is that one branch touched one control out of four, I want visibility to be set as a group. A small private helper taking a bool assigns RefValue, ScalePerDiv, RefPosition and AutoScaling together. Windows 1 and 3 pass true, the shared History and default branch passes false, and window 2 passes the result of its radio-mode test. No branch can then forget some of the controls.

The Demod branch needs some care. With an EDR mode the comparison is true and all four controls are shown; with any mode other than BR or EDR it is false and all four are hidden. That is what the two arms do now. The visibility assignment also stays ahead of the Demod bindings, so hidden controls still point at the Demod parameters as the comment there says.

With the new lines, going from window 3 to 5 hides all four controls, and so does going from 4 to 5. Opening the panel on 5 pre-binds auto scaling to RF, hides the four, then carries on to the preselector and base.BindPanel. Returning to window 1 shows all four again with the RF parameters, because that branch sets both bindings and visibility. One consequence is that an unrecognised window now reads the PreselHwExists setting as well, just as every known window already does.

Nothing changes for whoever activates the panel. The view container creates it by type and passes itself along, and neither the constructor nor the BindPanel signature is affected. Which unrecognised numbers the container can really report still has to be checked; a value before any window is selected is probably the likeliest. Several comments do need mending: the file header says BindPanel repeats the switch, the help-context remark credits BindPanel with its own assignments, and the summary of WindowChanged names only the constructor as a caller passing null.

A test should pin down the independence from history: visit 1, 3 and 4 in turn, move to 5 each time, and expect all four controls hidden. A second should open the panel on 5 and expect the base binding to happen and the preselector control to be handled as it is on window 4. Beyond that, windows 1 to 3 should keep their parameters and help contexts both on a window change and on opening, window 2 should be checked with EDR and with a mode outside BR and EDR, and History should still open with auto scaling hidden and bound to YAutoScale_RF.

@@ -4,7 +4,7 @@
  * window the view container reports as current. The constructor caches the container, the
  * packet-type parameter and the radio-mode parameter, then runs WindowChanged once. ConnectEvents
  * subscribes WindowChanged to window, packet-type and radio-mode changes, and DisconnectEvents
- * removes those same three handlers. BindPanel repeats the window switch, then binds or hides the
+ * removes those same three handlers. BindPanel runs WindowChanged again, then binds or hides the
  * preselector adjust control before calling the base. When an attenuation panel is activated, its
  * two adjust buttons are set to user-enabled but not enabled.
  */
@@ -46,8 +46,8 @@
 
         protected override void Initialize()
         {
-            // The four controls' help contexts are cleared here. WindowChanged and BindPanel then
-            // assign window-specific values for windows 1 to 3.
+            // The four controls' help contexts are cleared here. WindowChanged then assigns
+            // window-specific values for windows 1 to 3.
             HelpContext = 36350;
             RefValue.HelpContext = 0;
             ScalePerDiv.HelpContext = 0;
@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Sender and EventArgs are ignored, which is why the constructor can call this with null.
+        /// Sender and EventArgs are ignored, which is why the constructor and BindPanel can call
+        /// this with null.
         /// The outcome depends only on the window number and, for window 2, the radio mode.
         /// </summary>
         private void WindowChanged(object sender, System.EventArgs e)
@@ -107,10 +108,7 @@
                      RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
                      AutoScaling.SelectedBooleanParameter= _dataDictionary["YAutoScale_RF"]as IBooleanParameter;
 
-                     RefValue.Visible = true;
-                     ScalePerDiv.Visible = true;
-                     RefPosition.Visible = true;
-                     AutoScaling.Visible = true;
+                     SetScaleControlsVisible(true);
 
                      RefValue.HelpContext = 36351;
                      ScalePerDiv.HelpContext = 36356;
@@ -121,21 +119,9 @@
                      // In window 2 the controls are visible only for BR or EDR radio modes. For
                      // example, with Bluetooth_EDR all four are shown with help contexts 36352 to
                      // 36365; with any other mode all four are hidden.
-                     if (BtModeStateFactory.RadioStd.Bluetooth_BR == (BtModeStateFactory.RadioStd)m_RadioStd.Value ||
-                          BtModeStateFactory.RadioStd.Bluetooth_EDR == (BtModeStateFactory.RadioStd)m_RadioStd.Value)
-                     {
-                         RefValue.Visible = true;
-                         ScalePerDiv.Visible = true;
-                         RefPosition.Visible = true;
-                         AutoScaling.Visible = true;
-                     }
-                     else
-                     {
-                         RefValue.Visible = false;
-                         ScalePerDiv.Visible = false;
-                         RefPosition.Visible = false;
-                         AutoScaling.Visible = false;
-                     }
+                     SetScaleControlsVisible(
+                          BtModeStateFactory.RadioStd.Bluetooth_BR == (BtModeStateFactory.RadioStd)m_RadioStd.Value ||
+                          BtModeStateFactory.RadioStd.Bluetooth_EDR == (BtModeStateFactory.RadioStd)m_RadioStd.Value);
                      // The Demod bindings are applied whether or not the controls were just
                      // hidden, so hidden controls still point at the "_Demod" parameters.
                      RefValue.SelectedDataParameter = _dataDictionary["ReferenceLevel_Demod"] as INumericParameter;
@@ -154,112 +140,43 @@
                      RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_FFT"] as IEnumParameter;
                      AutoScaling.SelectedBooleanParameter = _dataDictionary["YAutoScale_FFT"] as IBooleanParameter;
 
-                     RefValue.Visible = true;
-                     ScalePerDiv.Visible = true;
-                     RefPosition.Visible = true;
-                     AutoScaling.Visible = true;
+                     SetScaleControlsVisible(true);
 
                      RefValue.HelpContext = 36353;
                      ScalePerDiv.HelpContext = 36358;
                      RefPosition.HelpContext = 36362;
                      AutoScaling.HelpContext = 36366;
                      break;
-                 // Window 4 only hides the controls. Their bindings and help contexts stay as the
-                 // previously handled window left them.
+                 // Window 4 and any unknown window number have no Y scale, so all four controls are
+                 // hidden. Their bindings and help contexts are not touched here.
                  case 4:     //History
-                     RefValue.Visible = false;
-                     ScalePerDiv.Visible = false;
-                     RefPosition.Visible = false;
-                     AutoScaling.Visible = false;
-                     break;
-                 // Any other window number hides only auto scaling. The other three controls keep
-                 // their earlier visibility and bindings.
                  default:
-                     AutoScaling.Visible = false;
-                     break;
-            }
+                     SetScaleControlsVisible(false);
+                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the four scale controls together, so that no window can leave some of
+        /// them in the state of the previous one.
+        /// </summary>
+        private void SetScaleControlsVisible(bool visible)
+        {
+            RefValue.Visible = visible;
+            ScalePerDiv.Visible = visible;
+            RefPosition.Visible = visible;
+            AutoScaling.Visible = visible;
         }
 
         public override void BindPanel(Agilent.SA.AppCommon.CommonSoftPanel sp, int page)
         {
-            // Despite the name, this holds the window number (1 to 4), not a flag.
-            int IsFFT = m_vc.CurrentWindow;
-            // Pre-binds auto scaling to the RF parameter. Cases 1 to 3 overwrite this, but window
-            // 4 keeps it.
+            // Pre-binds auto scaling to the RF parameter. WindowChanged overwrites this for windows
+            // 1 to 3, but windows without a Y scale keep it.
             AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
 
-            switch (IsFFT)
-            {
-                case 1:
-                    RefValue.SelectedDataParameter = _dataDictionary["ReferenceLevel_RF"] as INumericParameter;
-                    ScalePerDiv.SelectedDataParameter = _dataDictionary["ScalePerDivision_RF"] as INumericParameter;
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
-                    AutoScaling.SelectedBooleanParameter = _dataDictionary["YAutoScale_RF"] as IBooleanParameter;
-
-                    RefValue.Visible = true;
-                    ScalePerDiv.Visible = true;
-                    RefPosition.Visible = true;
-                    AutoScaling.Visible = true;
-
-                    RefValue.HelpContext = 36351;
-                    ScalePerDiv.HelpContext = 36356;
-                    RefPosition.HelpContext = 36360;
-                    AutoScaling.HelpContext = 36364;
-                    break;
-                case 2://Demod
-                    if (BtModeStateFactory.RadioStd.Bluetooth_BR == (BtModeStateFactory.RadioStd)m_RadioStd.Value ||
-                         BtModeStateFactory.RadioStd.Bluetooth_EDR == (BtModeStateFactory.RadioStd)m_RadioStd.Value)
-                    {
-                        RefValue.Visible = true;
-                        ScalePerDiv.Visible = true;
-                        RefPosition.Visible = true;
-                        AutoScaling.Visible = true;
-                    }
-                    else
-                    {
-                        RefValue.Visible = false;
-                        ScalePerDiv.Visible = false;
-                        RefPosition.Visible = false;
-                        AutoScaling.Visible = false;
-                    }
-                    RefValue.SelectedDataParameter = _dataDictionary["ReferenceLevel_Demod"] as INumericParameter;
-                    ScalePerDiv.SelectedDataParameter = _dataDictionary["ScalePerDivision_Demod"] as INumericParameter;
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_Demod"] as IEnumParameter;
-                    AutoScaling.SelectedBooleanParameter = _dataDictionary["YAutoScale_Demod"] as IBooleanParameter;
-
-                    RefValue.HelpContext = 36352;
-                    ScalePerDiv.HelpContext = 36357;
-                    RefPosition.HelpContext = 36361;
-                    AutoScaling.HelpContext = 36365;
-                    break;
-                case 3://FFT
-                    RefValue.SelectedDataParameter = _dataDictionary["ReferenceLevel_FFT"] as INumericParameter;
-                    ScalePerDiv.SelectedDataParameter = _dataDictionary["ScalePerDivision_FFT"] as INumericParameter;
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_FFT"] as IEnumParameter;
-                    AutoScaling.SelectedBooleanParameter = _dataDictionary["YAutoScale_FFT"] as IBooleanParameter;
-
-                    RefValue.Visible = true;
-                    ScalePerDiv.Visible = true;
-                    RefPosition.Visible = true;
-                    AutoScaling.Visible = true;
-
-                    RefValue.HelpContext = 36353;
-                    ScalePerDiv.HelpContext = 36358;
-                    RefPosition.HelpContext = 36362;
-                    AutoScaling.HelpContext = 36366;
-                    break;
-                case 4:     //History
-                    RefValue.Visible = false;
-                    ScalePerDiv.Visible = false;
-                    RefPosition.Visible = false;
-                    AutoScaling.Visible = false;
-                    break;
-                default:
-                    AutoScaling.Visible = false;
-                    // Unlike WindowChanged, the default case returns early here. The preselector
-                    // binding and base.BindPanel are then skipped for unknown window numbers.
-                    return;
-            }
+            // Only the scale controls depend on the window. The preselector binding and
+            // base.BindPanel below run for every window number.
+            WindowChanged(this, null);
 
             IFrequencyParameter preselAdjust = _dataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
             Hashtable platformSettings = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
